The saved-display picker on the pricing page goes stale. After a saved screen is chosen and one of its numbers is then edited by hand, the picker still names that screen, even though the quote no longer describes it. The quote card and the copied summary also never say which saved screen they belong to.

The picker should show a saved screen only while the fields still hold that screen's values, and fall back to "manual" otherwise. While the values match, the quote card and the copied text should name the screen and its kind.

Today the picker is a plain select with an onchange handler. OnPickDisplay parses the chosen option's value, finds the matching DisplayRow and copies its cabinet width, height, panel count and pitch into the fields. Nothing remembers which row was picked. The select carries no value attribute from the component, so the browser alone decides what it shows. The comment above the handler admits this: the select is not reset when the fields are later edited by hand. After a user picks a display and types a new width, the page still claims the quote is for that display, which is exactly wrong. The copied summary starts with the product name and the tier only, so a pasted quote never says which screen it was made for.

The fix needs two things: the page must remember the pick, and it must decide on every render whether that pick still describes the fields. I will keep a nullable pickedId next to the displays list. I will also add a derived ActiveDisplay property. It returns the remembered row only when a Matches check confirms that the four fields equal that row's values. Otherwise it returns null. Deriving this fits the page's style, since quote and TotalPixels are already recomputed from the fields on each access instead of being refreshed by a step.

The other route the code suggests is to hook the four oninput binders and clear the pick whenever one fires. I reject it because it scatters the same reset over four CreateBinder lambdas and breaks them out of their one-line form. It also gives worse behaviour: typing a width away and back would leave the picker on manual even though the fields again hold the saved screen. With a comparison on each render, the pick comes back by itself when the values return. pickedId keeps the memory, and ActiveDisplay decides whether it is currently true.

Matches has to mirror what OnPickDisplay writes, not the raw row. The handler stores Math.Max(1, d.Panels) as the panel count, so a display with no segments lands on 1 panel. Matches therefore compares panelCount with Math.Max(1, d.Panels). Otherwise such a display would never match, and the picker would jump back to manual the moment it was picked. The pitch is compared as a double with plain equality. This is safe because the field gets d.Pitch assigned directly. A user who retypes the same decimal text gets the same nearest double from the invariant parse, so an exact compare behaves as expected.

For the select, I give the element a value attribute. It holds ActiveDisplay's Id, formatted with Inv, or an empty string, which selects the manual option. Blazor applies a select's value after its options are rendered, so this works even though the options come after the attribute. The attribute and the new quote-card elements need sequence numbers. I give them fresh numbers that no other position uses. That keeps every existing number tied to the same source position, which is what the diffing comment at the top of BuildRenderTree requires. The only cost is that these frames are not in ascending order with their neighbours, and that affects diff efficiency, not correctness.

OnPickDisplay must now clear pickedId whenever the change does not resolve to a known row. The manual option matters here. Suppose display 3 is active and the user chooses manual without touching the fields. If pickedId stayed 3, the next render would still produce value "3". The old and new frames would then agree, no update would reach the browser, and the select would sit on manual while the quote card kept naming display 3. Resetting pickedId first and setting it only after a successful lookup makes the value attribute change to the empty string, which matches what the browser already shows. The comments on the handler and on the manual option change to say that this choice also forgets the pick.

In the quote card, a small line goes under the header. It shows the active display's name and kind in the same "Name (Kind)" form the option text uses, and only when ActiveDisplay is not null. I use no new translation key, since adding one would need an entry in the localization resources. The name and kind are data, not labels. CopySummary gets a matching line straight after its header line, under the same condition. A manual quote's copied text therefore stays exactly as it is today. A quote for an untouched saved screen gains one line naming it.

Here is an example. Take a saved display with Id 3, cabinets of 128 × 96, segments of 20, 30 and 30, and a pitch of 10. Picking it sets the fields to 128, 96, 80 and 10. Today and afterwards the select shows display 3. Afterwards the quote card also shows its name and kind, and the copied text carries "Name (Kind)" under the header. Now the user changes the width to 100. Today the select still shows display 3 and the summary says nothing about the change. With the new lines, Matches fails on the width, ActiveDisplay is null, the select shows manual, and the name disappears from the card and from the copied text. Typing 128 again brings all three back.

A second example is a display whose segments are all missing, so Panels is 0. Today, picking it sets panelCount to 1. With the new lines, Matches compares 1 with Math.Max(1, 0), which is 1, so the display stays active. Without the Max in Matches, that display would flip to manual right after being picked.

Some edge cases need checking. Before LoadDisplays finishes, displays is empty, the picker is hidden and ActiveDisplay is null because pickedId is null. If two saved displays share identical values, the one the user actually picked is the one shown, because the lookup goes by pickedId, not by value. Since displays load only once, a pickedId always refers to a row that still exists in the list. The copied flag keeps its current handling: it is reset on every picker change and untouched by field edits.

Callers only render the component with no parameters, so nothing they rely on changes shape. The route, the injected services, the quote lines and the totals are untouched. The copied text for manual quotes is identical. The one visible difference is the extra name line when a saved display's values are in place.

A test should seed one perimeter configuration with segments and render the page. It should raise a change on the select with that configuration's Id, then assert that the select's value is the Id and that the quote card contains the name and kind. Then it should raise an input on the width field with a different number and assert that the select's value is empty and the name is gone. Typing the original width should bring both back. A second test should choose the empty manual option while the fields still match and confirm that the select's value becomes empty. A third should cover a configuration with no segments and check that it stays selected after being picked.

@@ -40,6 +40,11 @@
 	// Screen data — pre-filled from a saved display below (standalone otherwise).
 	private List<DisplayRow> displays = new();
 	/// <summary>
+	/// Id of the saved display last chosen in the picker, or null after the manual option. It is kept
+	/// while the fields are edited, so the pick shows again once they return to that display's values.
+	/// </summary>
+	private int? pickedId;
+	/// <summary>
 	/// The defaults give 128 × 96 × 80 = 983,040 pixels before any display is picked. The number
 	/// inputs' binders and OnPickDisplay overwrite these values.
 	/// </summary>
@@ -95,6 +100,21 @@
 	/// Same format as LicensedText, applied to a tier's own cap in the packages grid.
 	/// </summary>
 	private string Cap(PricingTier t) => t.MaxMegapixels is double mp ? "≤ " + mp.ToString("0.#", Inv) + " MP" : L.T("pricing.cap_unlimited");
+
+	/// <summary>
+	/// The picked display, but only while the four fields still hold its values; null once any of
+	/// them has been edited away or when nothing is picked. Drives the select's value, the name in
+	/// the quote card and the name line in the copied summary.
+	/// </summary>
+	private DisplayRow? ActiveDisplay =>
+		pickedId is int id && displays.FirstOrDefault(x => x.Id == id) is { } d && Matches(d) ? d : null;
+
+	/// <summary>
+	/// Compares against what OnPickDisplay writes, so a display with no segments matches a panel
+	/// count of 1. The pitch is assigned directly from the row, so plain equality is enough.
+	/// </summary>
+	private bool Matches(DisplayRow d) =>
+		cabinetW == d.CabinetW && cabinetH == d.CabinetH && panelCount == Math.Max(1, d.Panels) && pitchMm == d.Pitch;
 
 	/// <summary>
 	/// Sequence numbers are fixed per source position so the renderer can diff frames; loop bodies
@@ -150,12 +170,14 @@
 			builder.AddMarkupContent(29, "\n                    ");
 			builder.OpenElement(30, "select");
 			builder.AddAttribute(31, "class", "lp-input");
-			// Handled by OnPickDisplay rather than bound. The select is not reset when the user
-			// later edits the fields by hand.
+			// Handled by OnPickDisplay rather than bound.
 			builder.AddAttribute(32, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPickDisplay));
+			// The shown option follows ActiveDisplay: editing a field away from the picked display's
+			// values switches the select back to the manual option, and editing it back restores it.
+			builder.AddAttribute(224, "value", ActiveDisplay is { } shown ? shown.Id.ToString(Inv) : "");
 			builder.OpenElement(33, "option");
 			// The manual option has an empty value, which fails int.TryParse in OnPickDisplay, so
-			// picking it keeps the current field values.
+			// picking it keeps the current field values and forgets the picked display.
 			builder.AddAttribute(34, "value");
 			builder.AddContent(35, L.T("pricing.manual"));
 			builder.CloseElement();
@@ -399,6 +421,20 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(182, "\n\n        ");
 
+		// Names the saved display the quote is for, in the same "Name (Kind)" form as the picker,
+		// only while the fields still hold its values.
+		var source = ActiveDisplay;
+		if (source is not null)
+		{
+			builder.OpenElement(225, "div");
+			builder.AddAttribute(226, "class", "text-body-sm text-on-surface-variant mb-sm");
+			builder.AddContent(227, source.Name);
+			builder.AddContent(228, " (");
+			builder.AddContent(229, source.Kind);
+			builder.AddContent(230, ")");
+			builder.CloseElement();
+		}
+
 		builder.OpenElement(183, "div");
 		builder.AddAttribute(184, "class", "flex flex-col gap-xs border-b border-outline-variant pb-sm mb-sm");
 		// Each calculator line renders under the label "pricing.line_" + Key, with its amount
@@ -502,7 +538,10 @@
 
 	private void OnPickDisplay(ChangeEventArgs e)
 	{
-		// A null value or the empty manual option fails to parse, so only copied is reset.
+		// A null value or the empty manual option fails to parse, so the fields keep their values
+		// and only the remembered pick and copied are reset. Clearing the pick here also makes the
+		// select's value attribute agree with the manual option the browser now shows.
+		pickedId = null;
 		if (int.TryParse(e.Value?.ToString(), out var id))
 		{
 			var d = displays.FirstOrDefault(x => x.Id == id);
@@ -511,9 +550,10 @@
 				cabinetW = d.CabinetW;
 				cabinetH = d.CabinetH;
 				// A display with no segments yields 1 panel rather than 0, so the pixel total does
-				// not collapse to zero.
+				// not collapse to zero. Matches applies the same rule when comparing.
 				panelCount = Math.Max(1, d.Panels);
 				pitchMm = d.Pitch;
+				pickedId = d.Id;
 			}
 		}
 		// Reset on every picker change, so the button never claims a copy of a configuration that
@@ -537,6 +577,10 @@
 		var q = quote;
 		var sb = new System.Text.StringBuilder();
 		sb.AppendLine($"LedPlayMeter — {L.T("pricing.tier_" + q.TierKey)}");
+		// Names the saved display only while the fields still hold its values; manual quotes keep
+		// the header alone.
+		if (ActiveDisplay is { } source)
+			sb.AppendLine($"{source.Name} ({source.Kind})");
 		sb.AppendLine($"{TotalPixels.ToString("N0", Inv)} px · {q.Megapixels.ToString("0.00", Inv)} MP · {q.SquareMeters.ToString("0.0", Inv)} m² @ {pitchMm.ToString("0.#", Inv)}mm");
 		// A 28-dash rule separates the header from the line items and the items from the totals.
 		sb.AppendLine(new string('-', 28));
